The selection overlay can only be worked with the mouse. Placing a crop edge exactly is fiddly, and once someone starts drawing a new selection there is no way to back out: releasing the button replaces the old one. Please add keyboard control. Arrow keys should move the current selection, Shift with an arrow should resize it, and Ctrl should make the step ten times larger, with the basic step settable by the host. Escape should abandon a selection being drawn and keep the previous one. The overlay should take keyboard focus when it is used with the mouse.

Every user gesture that changes the selection here starts from a mouse event, while a new AspectInfo or a call to ClearCropRectangle only resets it. A press records mouseDownPoint and captures the mouse on OverlayCanvas, moves update the rubber band, and the release hands the band's rectangle to SetSelectionRect. The other route is HandleDrag, which takes a thumb's drag delta. None of these paths reacts to a key, so a correction of a single unit depends on how steadily the user can drag a thumb.

The second gap is in the release handler. If SelectionRectangle is visible when the button comes up, its position and size become the new selection, without any other condition. Capture also keeps move and up events coming when the pointer is outside the canvas, so dragging off the edge is no escape either. Once the band has appeared, finishing the gesture means losing the selection that was there before.

The pieces for a keyboard route already exist. The thumb handlers share one delegate shape, HandleDragAction, which takes a rectangle by reference and two deltas. An arrow key is simply a small delta with one axis at zero. Sending keys through the same ThumbHandler methods means the keyboard gets the same limits as a thumb, whereas arithmetic of my own on the rectangle would need a second version of the bounds and aspect ratio rules.

For moving, HandleCenter is the obvious choice. For resizing I could use HandleSouthEast, but that is a corner handler fed by two axes, and with a fixed aspect ratio it is unclear what it should make of a delta with one axis at zero. HandleCenterEast and HandleCenterSouth belong to edge thumbs, which are naturally driven along one axis. So Shift with Left or Right works the right edge, and Shift with Up or Down works the bottom edge. The top left corner probably stays put when no ratio applies; with a ratio, the handler decides how the other side follows.

HandleDrag reads its starting rectangle from the on-screen CropRectangle through GetCropRectangleFromScreen. I do not want that for keys. That route depends on the actual size, which only layout refreshes, and a held arrow key can deliver repeats quickly. SelectionRect is already the value being edited, so the keyboard route copies it, lets the handler adjust the copy and passes the result to SetSelectionRect. The thumb route keeps its own starting point.

Take a selection of (10, 10, 100, 50) with the default step of 1. Today pressing Right does nothing to it in this control. With the new handling, HandleCenter receives the deltas 1 and 0, which should give (11, 10, 100, 50) when there is room to the right. Ctrl, Shift and Down together call HandleCenterSouth with 0 and 10, so without a fixed ratio the result should be (10, 10, 100, 60), again provided the canvas has space below.

Now take that same selection and a new drag from (20, 20) to (120, 80) with no fixed ratio. Today the release stores roughly (20, 20, 100, 60) and the old rectangle is gone. With Escape pressed before the release, capture is let go, the thumbs become hit testable again and the band is taken off the canvas and hidden. The later release then finds a hidden band, skips SetSelectionRect, and the selection is still (10, 10, 100, 50). Further moves do nothing either, because they only act while the canvas holds the capture.

Escape and the release need the same cleanup of the band, including the check that it is actually a child of the canvas before it is removed. I move that into one method, RemoveSelectionRectangle, next to its counterpart AddSelectionRectangle. The release still stores the rectangle first and cleans up afterwards, so its result is the same. The comment about hit testing in the press handler also has to mention Escape, since mouse up is no longer the only thing that turns it back on.

Keys should be claimed sparingly. Escape is marked handled only while a selection is being drawn; at any other time it passes on, so that a surrounding dialog can probably still close with it. Arrow keys are marked handled only when there is a selection to act on and no mouse capture inside the control. Without a selection they bubble as they do now, which leaves scrolling or focus navigation in the host alone. When there is one, they are consumed even if the rectangle is already against an edge, because otherwise focus could jump away at the border.

The capture check matters for both kinds of mouse gesture. During a new drawing, moving the old selection underneath would be confusing. During a thumb drag, the thumb's deltas and the key steps would both be pushing the same rectangle. IsMouseCaptureWithin covers the canvas and the thumbs in one test, so I use it instead of testing OverlayCanvas alone.

None of this works without keyboard focus, and the overlay never asks for it today. A small helper calls Focus unless focus is already somewhere inside. I call it on the press that starts a drawing, on captured moves and after each thumb delta. The move call is there because the press is not marked handled, so a focusable scroll viewer around the overlay may take focus for itself afterwards. Marking the press handled would avoid that, but would also hide it from any host listening for it.

Two consequences of taking focus are worth knowing. Whatever had focus before, such as a text box, loses it when the user draws or drags. A scroll viewer may also bring the overlay into view when it gains focus, and that should be checked in a real host with a partly scrolled image. A bare click inside such a viewer may still leave focus with the viewer, but any actual drawing or thumb drag brings it back.

The step is a dependency property, KeyboardStep, with a default of 1.0, registered the same way as CropRectangleBorderThickness so that it can be set in markup. It is measured in canvas units, like the thumb deltas. A host that shows a scaled image may want a step matching one image pixel, which is why it should not be fixed. The larger step is a constant factor of ten on top, since a second property would be one more thing to keep in proportion.

Tests should pin down a move and a resize in each direction, with and without Ctrl, and a key press at the canvas edge. They should also check that arrows stay unhandled with no selection and that Escape stays unhandled when nothing is being drawn. The most valuable case is press, move, Escape, release, with SelectionRect unchanged at the end, followed by a fresh drawing to show that the band returns and the thumbs respond again.

@@ -62,6 +62,21 @@
             typeof(SelectionOverlay),
             new UIPropertyMetadata(1.0));
 
+        /// <summary>
+        /// the distance in canvas units that one arrow key press moves or resizes the selection
+        /// </summary>
+        public static readonly DependencyProperty KeyboardStepProperty =
+            DependencyProperty.Register(
+            "KeyboardStep",
+            typeof(double),
+            typeof(SelectionOverlay),
+            new UIPropertyMetadata(1.0));
+
+        /// <summary>
+        /// how many times larger the keyboard step is while Control is held
+        /// </summary>
+        private const double LargeStepFactor = 10;
+
         static SelectionOverlay()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SelectionOverlay), new FrameworkPropertyMetadata(typeof(SelectionOverlay)));
@@ -122,6 +137,15 @@
         {
             get { return (double)GetValue(CropRectangleBorderThicknessProperty); }
             set { SetValue(CropRectangleBorderThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// see description on <see cref="KeyboardStepProperty"/>
+        /// </summary>
+        public double KeyboardStep
+        {
+            get { return (double)GetValue(KeyboardStepProperty); }
+            set { SetValue(KeyboardStepProperty, value); }
         }
         #endregion
 
@@ -324,9 +348,10 @@
             {
                 if (e.ChangedButton == MouseButton.Left)
                 {
+                    TakeKeyboardFocus();
                     mouseDownPoint = e.GetPosition(OverlayCanvas);
                     // Hit testing is turned off so the thumbs do not react while a new selection
-                    // is drawn over them; mouse up turns it back on. Capture keeps move and up
+                    // is drawn over them; mouse up or Escape turns it back on. Capture keeps move and up
                     // events arriving after the pointer leaves the canvas.
                     CropRectangle.IsHitTestVisible = false;
                     OverlayCanvas.CaptureMouse();
@@ -349,13 +374,7 @@
                 Rect selectionRectangleRect = new Rect(Canvas.GetLeft(SelectionRectangle), Canvas.GetTop(SelectionRectangle), SelectionRectangle.Width, SelectionRectangle.Height);
                 SetSelectionRect(selectionRectangleRect);
 
-                if (OverlayCanvas.Children.Contains(SelectionRectangle))
-                {
-                    // The rubber band is removed after every selection and added again by
-                    // AddSelectionRectangle on the next drag.
-                    OverlayCanvas.Children.Remove(SelectionRectangle);
-                }
-                SelectionRectangle.Visibility = Visibility.Hidden;
+                RemoveSelectionRectangle();
             }
         }
 
@@ -368,6 +387,9 @@
 
             if (OverlayCanvas.IsMouseCaptured)
             {
+                // The press is not marked as handled, so a focusable parent may have taken the
+                // focus since then. Escape only arrives here while the focus is inside.
+                TakeKeyboardFocus();
                 // Outside the canvas the rubber band is updated but never made visible. The lower
                 // limits are exclusive and the upper ones inclusive.
                 if (mousePoint.X > 0 && mousePoint.X <= OverlayCanvas.ActualWidth && mousePoint.Y > 0 && mousePoint.Y <= OverlayCanvas.ActualHeight)
@@ -396,6 +418,20 @@
         }
 
         /// <summary>
+        /// Takes the <see cref="SelectionRectangle"/> control off the canvas and hides it.
+        /// </summary>
+        private void RemoveSelectionRectangle()
+        {
+            if (OverlayCanvas.Children.Contains(SelectionRectangle))
+            {
+                // The rubber band is removed after every drag, finished or cancelled, and added
+                // again by AddSelectionRectangle on the next one.
+                OverlayCanvas.Children.Remove(SelectionRectangle);
+            }
+            SelectionRectangle.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
         /// update 
         /// </summary>
         private void UpdateSelectionRectangle(Rect rect)
@@ -405,6 +441,98 @@
             SelectionRectangle.Width = rect.Width;
             SelectionRectangle.Height = rect.Height;
         }
+        #endregion
+
+        #region Keyboard
+
+        /// <summary>
+        /// moves or resizes the selection with the arrow keys and cancels a started selection with Escape.
+        /// </summary>
+        /// <param name="e">the event</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key == Key.Escape)
+            {
+                // Escape is left to the host unless a new selection is being drawn.
+                if (OverlayCanvas.IsMouseCaptured)
+                {
+                    CancelSelection();
+                    e.Handled = true;
+                }
+            }
+            else if (SelectionRect != Rect.Empty && !IsMouseCaptureWithin)
+            {
+                // Arrow keys are ignored during any mouse drag, so the two never compete.
+                e.Handled = NudgeSelection(e.Key);
+            }
+        }
+
+        /// <summary>
+        /// moves the selection one step, or resizes it if Shift is held.
+        /// </summary>
+        /// <param name="key">the pressed key</param>
+        /// <returns>true if the key is an arrow key</returns>
+        private bool NudgeSelection(Key key)
+        {
+            var modifiers = Keyboard.Modifiers;
+            var step = (modifiers & ModifierKeys.Control) != 0 ? KeyboardStep * LargeStepFactor : KeyboardStep;
+            double horizontalChange = 0;
+            double verticalChange = 0;
+            HandleDragAction handler;
+
+            // Resizing uses the edge handlers, because an arrow key only changes one axis.
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                    horizontalChange = key == Key.Left ? -step : step;
+                    handler = ThumbHandler.HandleCenterEast;
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    verticalChange = key == Key.Up ? -step : step;
+                    handler = ThumbHandler.HandleCenterSouth;
+                    break;
+                default:
+                    return false;
+            }
+
+            if ((modifiers & ModifierKeys.Shift) == 0)
+            {
+                handler = ThumbHandler.HandleCenter;
+            }
+
+            // This starts from SelectionRect and not from the screen, because the actual size of
+            // the crop rectangle is only refreshed by layout and key repeats can be faster.
+            var rect = SelectionRect;
+            handler(ref rect, horizontalChange, verticalChange);
+            SetSelectionRect(rect);
+            return true;
+        }
+
+        /// <summary>
+        /// stops drawing a new selection and keeps the current one.
+        /// </summary>
+        private void CancelSelection()
+        {
+            OverlayCanvas.ReleaseMouseCapture();
+            CropRectangle.IsHitTestVisible = true;
+            RemoveSelectionRectangle();
+        }
+
+        /// <summary>
+        /// moves the keyboard focus to this control unless it is already inside.
+        /// </summary>
+        private void TakeKeyboardFocus()
+        {
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
         #endregion
 
         #region Drag
@@ -422,6 +550,7 @@
             var rect = GetCropRectangleFromScreen();
             handler(ref rect, e.HorizontalChange, e.VerticalChange);
             SetSelectionRect(rect);
+            TakeKeyboardFocus();
         }
 
         /// <summary>
